Splitting a subtitle cue from the cue editor divides the text at the caret but always cuts the time at the middle of the cue. When the caret sits after the first word of a long line, that word keeps half the screen time and the rest appears late, so both cues need retiming by hand. The split time should follow how much of the text lies before the caret, and any cue that can be split today must still split. When a split fails because the caret has no text on one side, the status line should say so instead of calling the cue too short.

The split handler in the subtitle cue list works with two positions that ought to agree. The text position is eventArgs.Caret, which it hands to SplitCueAt. The time position is cue.Start100Nanoseconds plus half of cue.Duration100Nanoseconds, and the caret plays no part in it. So the text is divided where the user asks, while the time is divided in the middle whatever they ask.

Take a cue that starts at 20,000,000 and lasts 10,000,000, with the text "Hi everyone" and the caret at 3, just before the second word. Today the split time is 25,000,000, so "Hi" is given half a second and "everyone" the other half. The two halves get equal time although the second holds four times as many letters. The further the caret is from the centre of the text, the worse this gets.

I want the split time to come from the share of the text in front of the caret. It is an estimate, because people do not speak at a constant rate per letter, but it is always at least as sensible as ignoring the caret. It also needs nothing beyond what the handler already holds: the cue, the editor's text and the caret.

Per-word timings would be more precise where a cue has them. The trouble is that the text being split is the editor's pending text, which may differ from whatever was transcribed, and matching edited words back to timed ones is a problem of its own. The share of text works for every cue, including one typed by hand, so I start there.

I count only characters that are not whitespace. A caret just before a space and one just after it mean the same thing to the user and should give the same time. It also keeps a trailing blank or a line break from shifting the result. In the example there are ten counted characters, two of them before the caret, so the time becomes 20,000,000 plus a fifth of the duration, which is 22,000,000, and carets 2 and 3 agree.

The real risk is that SplitCueAt may refuse the new time. A null id from it means that no split happened, and the present message calls the cue too short, so it probably enforces some minimum length for each half. A midpoint gives both halves the most room they can have. A time near an edge may be refused where the midpoint is accepted, and a cue that splits today would then stop splitting. That would be a worse result than an imprecise time.

I could clamp the time to a fixed margin from each end, but that means guessing a limit that belongs to the track. Instead the handler asks for the caret time first and, if that is refused, moves towards the midpoint in equal steps, with the midpoint itself as the last attempt. The track keeps sole authority over what is too short, and the cue gets a time near the caret that the track accepts.

For the example, the attempts are 22,000,000, then 22,750,000, 23,500,000, 24,250,000 and finally 25,000,000. Four steps are few enough to cost nothing on a key press, and they leave gaps small enough that the result stays close to the caret. The last attempt uses the same integer halving as today rather than the interpolated value, so odd durations truncate as they do now and the fallback is exactly the old time.

A caret with no text on one side needs separate care. Its share is zero or one, which would put the split on the cue's own start or end. There is no meaningful caret time in that case, so I keep the midpoint and try once, with the same arguments as now. Whatever SplitCueAt does with such a request today, it still does. An empty or all-blank text falls under the same rule, because then both counts are zero, and that also avoids dividing by zero.

The status text is misleading in that same case. If the split is refused while the caret is at the very end of a long cue, the user is told that the cue is too short, which sends them looking in the wrong place. I keep the present wording for a refusal with text on both sides, and otherwise ask the user to move the caret inside the text. The new wording appears only after a refusal, so it cannot block a split that works.

The edited text is written into the cue once, before the first attempt, and each attempt starts from that same track. This matters because a refused attempt should leave nothing behind for the next. After the last refusal the handler returns as it does today, having changed only the status line.

The calculation goes into a small nested class that holds the cue and the event arguments, in the same shape as the matching helpers beside the handler. It compares each index with eventArgs.Caret directly, so a caret beyond the end simply counts all of the text and needs no clamping. The comment at the top names the roles these helpers play and has no place for a calculation, so I widen it to stay true.

Nothing here touches the form's public surface. The editor host constructs the form and the export dialog asks it for a frame rate index, and neither goes through cue splitting. The visible difference is confined to where a split falls and to the one new status text.

A test should pin the example at 22,000,000 for carets 2 and 3, and at 25,000,000 for a caret at 0 or 11. It should check that the attempts run in order from the caret time to the midpoint, with an odd duration so that the truncation is covered. A further case should use a cue just long enough to split at its midpoint, with the caret after the first letter, and confirm that it still splits. The last should check both refusal texts, one for each cause.

@@ -1,7 +1,8 @@
 /*
  * Small helper classes nested in the editor form each hold a few captured values in public fields,
  * such as the form, a panel, a cue id or a timestamp. Their methods serve as LINQ predicates, as
- * record-to-record transforms passed to the form's update methods, or as control event handlers.
+ * record-to-record transforms passed to the form's update methods, as small calculations over the
+ * captured values, or as control event handlers.
  * Callers must set the fields before any method runs, because the methods read them without
  * checks. Most handlers forward to the owning form and read or change its shared state, such as
  * _state and the Studio controls, so they expect to run on the form's thread.
@@ -362,6 +363,10 @@
       owner.CloseStudioSubtitleEditGesture();
     }
 
+    /// <summary>
+    /// Splits the cue's text at the caret and its time in proportion to the text before the caret.
+    /// When the track refuses that time, later attempts move towards the cue's midpoint.
+    /// </summary>
     internal void OnSplitRequested(object sender, RecordingSubtitleCueEditEventArgs eventArgs)
     {
       RecordingSubtitleTrack track = owner._state.Subtitles;
@@ -373,17 +378,29 @@
       if (cue is null)
         return;
 
-      // The editor's current text is written into the cue before splitting. The split time is the
-      // cue's midpoint: start 20,000,000 with duration 10,000,000 gives 25,000,000. Odd durations
-      // truncate by integer division.
-      var (split, newCueId) = track
-        .ReplaceCue(WithStudioSubtitleText(cue, eventArgs.Text))
-        .SplitCueAt(cue.Id, cue.Start100Nanoseconds + cue.Duration100Nanoseconds / 2L, eventArgs.Caret);
-      // A null id means no split happened; only the status text changes, and the track is left as
-      // it was.
+      // The editor's current text is written into the cue before splitting, and every attempt
+      // starts from that same edited track.
+      RecordingSubtitleTrack edited = track.ReplaceCue(WithStudioSubtitleText(cue, eventArgs.Text));
+      var caretSplit = new SubtitleCaretSplit { cue = cue, eventArgs = eventArgs };
+      bool caretInsideText = caretSplit.HasTextOnBothSides();
+      var (split, newCueId) = edited.SplitCueAt(cue.Id, caretSplit.SplitTime(0), eventArgs.Caret);
+
+      // With text on only one side, the first attempt already used the midpoint, so there is
+      // nothing further to try.
+      for (int attempt = 1;
+        caretInsideText && newCueId is null && attempt <= SubtitleCaretSplit.LastAttempt;
+        attempt++)
+      {
+        (split, newCueId) = edited.SplitCueAt(cue.Id, caretSplit.SplitTime(attempt), eventArgs.Caret);
+      }
+
+      // A null id means every attempt was refused; only the status text changes, and the track is
+      // left as it was.
       if (newCueId is not Guid id)
       {
-        owner._status.Text = "This cue is too short to split there.";
+        owner._status.Text = caretInsideText
+          ? "This cue is too short to split there."
+          : "Move the caret inside the text to split this cue.";
         return;
       }
 
@@ -441,6 +458,70 @@
     public RecordingSubtitleCueEditEventArgs eventArgs;
 
     internal bool Matches(RecordingSubtitleCue cue) => cue.Id == eventArgs.CueId;
+  }
+
+  /// <summary>
+  /// Turns the caret of a split request into a time inside the cue. Only characters that are not
+  /// whitespace count, so a caret before a space and one after it give the same time.
+  /// </summary>
+  private sealed class SubtitleCaretSplit
+  {
+    /// <summary>
+    /// Attempt 0 is the caret's own time, and this attempt is the cue's midpoint.
+    /// </summary>
+    public const int LastAttempt = 4;
+
+    public RecordingSubtitleCue cue;
+    public RecordingSubtitleCueEditEventArgs eventArgs;
+
+    /// <summary>
+    /// False for a caret at either end of the text, and for an empty or blank text.
+    /// </summary>
+    internal bool HasTextOnBothSides()
+    {
+      var (before, total) = CountText();
+      return before > 0 && before < total;
+    }
+
+    /// <summary>
+    /// Example: start 20,000,000, duration 10,000,000 and "Hi everyone" with the caret after "Hi"
+    /// gives 22,000,000 for attempt 0 and 25,000,000 for the last one, with equal steps between.
+    /// </summary>
+    internal long SplitTime(int attempt)
+    {
+      // Odd durations truncate by integer division.
+      long midpointOffset = cue.Duration100Nanoseconds / 2L;
+      var (before, total) = CountText();
+      // Without text on both sides the caret's share would put the split on the cue's own edge.
+      if (attempt >= LastAttempt || before == 0 || before == total)
+        return cue.Start100Nanoseconds + midpointOffset;
+
+      double caretOffset = cue.Duration100Nanoseconds * ((double)before / total);
+      double pull = (double)attempt / LastAttempt;
+      return cue.Start100Nanoseconds
+        + (long)Math.Round(caretOffset + (midpointOffset - caretOffset) * pull);
+    }
+
+    /// <summary>
+    /// Counts the characters before the caret and in the whole text, leaving out whitespace.
+    /// </summary>
+    private (int Before, int Total) CountText()
+    {
+      string text = eventArgs.Text ?? string.Empty;
+      int before = 0;
+      int total = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (char.IsWhiteSpace(text[i]))
+          continue;
+
+        total++;
+        if (i < eventArgs.Caret)
+          before++;
+      }
+
+      return (before, total);
+    }
   }
 
   private sealed class Tilt3DCardHandlers
